In the company administration screen, a company counts as changed from the first keystroke, and it still does when the user types the old value back. Save and cancel stay enabled, and the user can be asked to save although nothing is different.

A company should count as changed only while its name, phone, fax or address differs from the stored values. An empty field should match one that never had a value, and changes to other company properties should no longer count. Save and cancel must stay available while any company in the list still has real edits.

The flag that decides all of this is `HasChanges` on the edit item. `Edit_PropertyChanged` sets it to true whenever `Current`, its `Company` or its `Address` raises `PropertyChanged`, and it never looks at the values. The item already holds both an `Original` and a `Current` copy, so everything needed for a better answer is there. Only `Reset` puts the flag back to false within the item.

The consequence reaches the user through the view, which checks `HasChanges` on the item being left before it calls `PromptSaveCancelDialog`. Somebody who changes a phone number, thinks better of it and restores the old digits is therefore still treated as having unsaved work. The question has no useful answer in that case, because saving and discarding lead to the same data.

Take a company whose `Phone` is "555-0100" in both copies. The user changes it to "555-0101" and then back to "555-0100". Today the flag becomes true at the first event, and the second event sets it to true again. With a comparison in the handler, the first event gives true, because the two values differ, and the second gives false, because all compared fields match again.

I want the comparison inside the item, at the moment an event arrives, and not in the view or in the prompt. `HasChanges` is the property that the view and the view model both read, so correcting it at the source serves both. I keep it a stored property with its setter, because the setter goes through `Set`, which is how listeners probably learn that the value has changed. The handler still assigns the flag first and then forwards the inner property name, so the sequence stays as it is.

The compared fields are name, phone, fax and the five address fields: `Address1`, `Address2`, `City`, `State` and `PostalCode`. They are meant to be the same fields that `Reset` copies back, since an item that claims to be unchanged should have nothing left to discard. That makes two lists to keep in step, and I say so in the comment on the new method. A notification for any other property no longer flags the item by itself. The remaining properties are probably identifiers that the user does not edit here, but this is worth checking against the grid.

Empty fields need a decision. A fax number that was never entered may be null in `Original`, while a text editor typically writes an empty string once the user has typed something and erased it. With plain equality, null and the empty string differ, so the item would stay changed although the field looks just as it did at the start. I therefore treat both as blank and let two blanks match. Whitespace is not blank: a single space typed into an empty fax field still counts as an edit.

I write the value comparison against `object` because I do not want to assume that every field, `State` in particular, is a string. `object.Equals` copes with null on either side and uses the type's own equality. If some field turned out to be a reference type without value equality, two separate copies would compare as different, and the item would stay flagged after any edit. That is today's behaviour and hides no edit.

The view model needs a matching correction. `Item_PropertyChanged` copies the flag from whichever item raised the event, and ordinary editing can now turn an item's flag back to false. Suppose companies A and B are both edited, and then A is typed back. Copying A's flag would make the view model's `HasChanges` false and disable save and cancel while B still holds an edit. Asking whether any entry in `Companies` has changes gives true here, and false only once B is clean as well. The list of a user's companies is probably short, so scanning it on each event costs little.

`Reset` keeps its final assignment of false. While it copies fields back one after another, an event can arrive when some fields are restored and others still differ, so the flag may be true in between. Its comment says that the handler sets the flag to true, which stops being accurate, so I reword it. The summary of the item class and the overview at the top describe the old rule too, and they have to follow.

Tests should pin down four things. Changing `Phone` sets the item's flag, and restoring the value clears it. The same holds for a field of `Address`, because its events come from a different object. A null `Fax` that becomes an empty string leaves the item unchanged. With two edited companies, typing one back leaves `SaveCommand` and `CancelChangesCommand` executable, and typing back the second disables both.

@@ -2,8 +2,9 @@
  * Loads the user's registered companies through the link service and lets them be edited in place,
  * then saves or discards the edits. Each company is wrapped in an edit item that keeps an Original
  * and a Current copy. The item listens for property changes on Current, its Company and its
- * Address, marks itself changed and passes the event on. The view model listens to every item and
- * mirrors its HasChanges, which in turn enables or disables the save and cancel commands. Save
+ * Address, works out whether Current differs from Original and passes the event on. The view model
+ * listens to every item and has changes while any item has them, which in turn enables or disables
+ * the save and cancel commands. Save
  * sends one changed company to the service and resets all items, while cancel resets all items
  * back to Original.
  */
@@ -189,10 +190,9 @@
 
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      var item = (UserRegisteredCompanyEditItem)sender;
-      // The flag follows whichever item raised last. For example, if item A is edited and then
-      // item B raises with HasChanges false, the view-model flag becomes false.
-      HasChanges = item.HasChanges;
+      // An item can go back to unchanged while another one still holds edits, so all items are
+      // checked and not only the one that raised the event.
+      HasChanges = Companies.Any(company => company.HasChanges);
       NotifyHasChanges();
     }
 
@@ -215,8 +215,9 @@
     #region Classes
 
     /// <summary>
-    /// Holds an Original and a Current copy of one company, and flags HasChanges whenever Current,
-    /// its Company or its Address raises PropertyChanged.
+    /// Holds an Original and a Current copy of one company. Whenever Current, its Company or its
+    /// Address raises PropertyChanged, HasChanges is updated to tell whether the editable fields of
+    /// the two copies differ.
     /// </summary>
     internal class UserRegisteredCompanyEditItem : Observable, IDisposable
     {
@@ -267,14 +268,45 @@
 
         // The model should call this if there are any Observers that need to be notified
         OnPropertyChanged(nameof(Current));
-        // The assignments above can fire Edit_PropertyChanged, which sets HasChanges to true, so
-        // it must be cleared last.
+        // The assignments above can fire Edit_PropertyChanged while other fields still differ,
+        // which leaves HasChanges true, so it must be cleared last.
         HasChanges = false;
       }
       
+      /// <summary>
+      /// Compares the fields that Reset copies back, so that an item without changes has nothing
+      /// left to discard. A field added to one of the two methods belongs in the other as well.
+      /// </summary>
+      private bool DiffersFromOriginal()
+      {
+        var original = _original.Company;
+        var current = _current.Company;
+
+        return !IsSameValue(original.Name, current.Name)
+          || !IsSameValue(original.Phone, current.Phone)
+          || !IsSameValue(original.Fax, current.Fax)
+          || !IsSameValue(original.Address.Address1, current.Address.Address1)
+          || !IsSameValue(original.Address.Address2, current.Address.Address2)
+          || !IsSameValue(original.Address.City, current.Address.City)
+          || !IsSameValue(original.Address.State, current.Address.State)
+          || !IsSameValue(original.Address.PostalCode, current.Address.PostalCode);
+      }
+
+      private static bool IsSameValue(object original, object current)
+      {
+        // An editor can turn a missing value into an empty string, which looks the same to the user.
+        return object.Equals(original, current) || (IsBlank(original) && IsBlank(current));
+      }
+
+      private static bool IsBlank(object value)
+      {
+        return value == null || (value is string text && text.Length == 0);
+      }
+
       private void Edit_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-        HasChanges = true;
+        // Typing the stored value back makes the item unchanged again.
+        HasChanges = DiffersFromOriginal();
         // The inner property name is forwarded unchanged, and the view model's listener reads
         // HasChanges whatever the name is.
         OnPropertyChanged(e.PropertyName);
